Code that hosts the accordion has no way to ask which item is open or to open one itself. The only way the open item changes is a header click, and nothing tells the host that it happened. Removing children is not handled either. If the open item is removed, the control keeps pointing at it, all remaining items stay collapsed, and the stack keeps its gap.

Please expose the open item as `ExpandedItem`, readable and settable (null collapses all), and raise `ExpandedItemChanged` when a different item opens. When the open item is removed, the first remaining item should open and the layout should be redone.

Today the control keeps the open item in the private field `_expandedItem`, and only two paths write to it. The first is `UpdateControl`, which takes the first `AccordeonItem` it meets while the field is still null. The second is `AccordeonItem_HeaderClicked`, which stores the clicked item. Both then call `UpdateExpandedState`. That method sets `Collapsed` on every item and relays out the children. A form that wants to open a particular section on start, or react when the user switches sections, has no hook at all. It cannot read the field, cannot set it, and receives no notification. `HeightChanged` fires on every layout pass, so it does not tell a switch apart from a plain resize.

The class also has no handler for `ControlRemoved`. When a child goes away, nothing reruns `UpdateControlOffsets`, and the removed item's `HeaderClicked` and `HeightChanged` handlers stay attached. If the removed child was the open item, `_expandedItem` keeps referring to a control that is no longer in `Controls`. Take three items A, B and C with B open, and remove B. A and C stay where the last pass put them, with a gap where B was. `Height` does not shrink, both are collapsed, and no header click has happened to fix anything. Exposing the open item would leak this stale reference straight to callers, so removal has to be handled as part of the same work.

I want one path that moves the open item. A private `SetExpandedItem` will store the item, call `UpdateExpandedState`, and raise `ExpandedItemChanged` only if the item actually differs from the previous one. The header click handler will call it instead of writing the field itself. It still calls `UpdateExpandedState` every time, so clicking the already open header still relays out and raises `HeightChanged` as it does today. The only new effect is that the second click raises no `ExpandedItemChanged`. The public `ExpandedItem` setter will go through the same method, so callers get exactly the behaviour of a click.

I considered having the setter write `_expandedItem` directly and leaving the click handler alone. That would mean two copies of the "store, reapply, notify" sequence, and the notification would be easy to forget in one of them. A protected virtual `OnExpandedItemChanged` in the WinForms style was another option. However, this file raises `HeightChanged` with an inline null check and has no overridable hooks, so a small private raise helper matches what is here.

The setter rejects an item that is not in `Controls` with an `ArgumentException`. Otherwise `UpdateExpandedState` would collapse every real child and treat an outsider as open, which is the same broken state the removal case produces. Null is allowed and means "collapse everything". Under the current `UpdateExpandedState` that falls out naturally, because every item differs from null. One consequence follows from the existing rule in `UpdateControl`. After `ExpandedItem = null`, the next item added becomes the open one, since the field is null again. I keep that rule as it is and document the null cases on the field.

When the first item passes through `UpdateControl`, the open item changes from null to that item, so `ExpandedItemChanged` should fire there too. I set a local flag when the field is filled, and I raise the event only after `UpdateExpandedState` has run. That way a handler that reads `ExpandedItem` sees the collapsed flags and positions already applied.

For removal I add `AccordeonControl_ControlRemoved`, subscribed in the constructor after `InitializeComponent`. `ControlAdded` and `Load` are probably wired in the designer part, and I do not want to depend on that. The handler detaches both item events. If the removed control was the open item, it calls `SetExpandedItem` with the first `AccordeonItem` still in `Controls`, or null if none is left. That path already lays out and notifies. For any other child it just calls `UpdateControlOffsets`, so the gap closes and `Height` follows. `ControlRemoved` is raised after the child has left the collection, so the search for the first remaining item cannot pick the removed one. While the control itself is being disposed, the handler returns early. Probably no removals arrive on that path, but relaying out dying children would serve nothing.

Detaching on removal raises a question. The `Load` handler walks `Controls` and calls `UpdateControl` on children that `ControlAdded` has probably already seen. Each pass does `+=`, so an item can end up with its handlers attached twice, and a single `-=` on removal would leave one behind. I make `UpdateControl` detach before it attaches, so each item has exactly one subscription however many times it is visited. This also stops a header click from running the switch twice.

Here is how the A, B, C case plays out after the change, with B open. Removing B unhooks it, finds A as the first remaining item, and opens A. C is collapsed. The offsets are recomputed from `Padding.Top`, and `Height` is set to the new total. `HeightChanged` fires once from the layout pass and `ExpandedItemChanged` once from the switch. Setting `ExpandedItem = C` instead collapses B, opens C, relays out and raises the event. Setting it to C a second time relays out without raising it.

Nothing else about layout changes. `UpdateControlOffsets` and `UpdateExpandedState` keep their bodies, and `Padding.Bottom` still does not count toward `Height`. Existing code that builds the control with an object initializer, such as `new AccordeonControl { Bounds = new Rectangle(10, 10, 180, 200) }`, keeps working, because the constructor only gains a subscription. The new property is marked non-browsable and hidden from designer serialization. Otherwise the forms designer would try to write an item reference into form code. That needs `System.ComponentModel`, so I add the import. The file's header comment and the field comment both describe who writes `_expandedItem`, so I update them.

A test should pin down these points. The first item added becomes `ExpandedItem` and raises `ExpandedItemChanged` once. Setting a different child flips the `Collapsed` flags and raises the event once, while setting the same child raises nothing. Setting a foreign `AccordeonItem` throws. Setting null collapses all items. Removing the open item opens the first remaining one and shrinks `Height`. Removing a collapsed item only relayouts. A removed item no longer changes `ExpandedItem` when its header is clicked.

@@ -2,10 +2,13 @@
  * Stacks its child controls vertically in their Controls order, stretches each to the inner width,
  * and keeps at most one AccordeonItem expanded. The Load handler and the ControlAdded handler both
  * go through UpdateControl, which hooks each item's events and then reapplies the collapsed flags.
- * A header click moves _expandedItem, and an item height change reruns the layout. Each layout
- * pass resizes this control to fit and raises HeightChanged.
+ * A header click or a set of ExpandedItem moves _expandedItem and raises ExpandedItemChanged when
+ * the item differs. Removing a child unhooks it, and removing the expanded item expands the first
+ * remaining one. An item height change reruns the layout. Each layout pass resizes this control to
+ * fit and raises HeightChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,15 +18,44 @@
     {
         /// <summary>
         /// Stays null until the first AccordeonItem goes through UpdateControl, which makes that
-        /// item the expanded one.
+        /// item the expanded one. It is null again when ExpandedItem is set to null or the last
+        /// item is removed.
         /// </summary>
         private AccordeonItem _expandedItem = null;
 
         public event EventHandler HeightChanged;
 
+        /// <summary>
+        /// Raised when a different item becomes the expanded one, whether by a header click, by
+        /// setting ExpandedItem, by the first item being added or by the expanded item being
+        /// removed.
+        /// </summary>
+        public event EventHandler ExpandedItemChanged;
+
+        /// <summary>
+        /// Gets or sets the expanded item. Null collapses every item. An item that is not a child
+        /// of this control is rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AccordeonItem ExpandedItem
+        {
+            get { return _expandedItem; }
+            set
+            {
+                if (value != null && !Controls.Contains(value))
+                {
+                    throw new ArgumentException("The item is not a child of this control.", "value");
+                }
+
+                SetExpandedItem(value);
+            }
+        }
+
         public AccordeonControl()
         {
             InitializeComponent();
+            ControlRemoved += AccordeonControl_ControlRemoved;
         }
 
         private void AccordeonControl_Load(object sender, EventArgs e)
@@ -37,6 +69,32 @@
         private void AccordeonControl_ControlAdded(object sender, ControlEventArgs e)
         {
             UpdateControl(e.Control);
+        }
+
+        private void AccordeonControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (Disposing)
+            {
+                return;
+            }
+
+            AccordeonItem accordeonItem = e.Control as AccordeonItem;
+            if (accordeonItem != null)
+            {
+                accordeonItem.HeaderClicked -= AccordeonItem_HeaderClicked;
+                accordeonItem.HeightChanged -= AccordeonItem_HeightChanged;
+            }
+
+            if (accordeonItem != null && accordeonItem == _expandedItem)
+            {
+                // The removed child has already left Controls, so the first remaining item is
+                // picked, or null when none is left.
+                SetExpandedItem(FindFirstItem());
+            }
+            else
+            {
+                UpdateControlOffsets();
+            }
         }
 
         private void UpdateControl(Control control)
@@ -48,14 +106,19 @@
                 control.Width = this.Width - this.Padding.Horizontal;
                 control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
+                bool becameExpanded = false;
                 AccordeonItem accordeonItem = control as AccordeonItem;
                 if (accordeonItem != null)
                 {
                     if (_expandedItem == null)
                     {
                         _expandedItem = accordeonItem;
+                        becameExpanded = true;
                     }
 
+                    // Detach first so an item seen by both ControlAdded and Load is hooked once.
+                    accordeonItem.HeaderClicked -= AccordeonItem_HeaderClicked;
+                    accordeonItem.HeightChanged -= AccordeonItem_HeightChanged;
                     accordeonItem.HeaderClicked += AccordeonItem_HeaderClicked;
                     accordeonItem.HeightChanged += AccordeonItem_HeightChanged;
                 }
@@ -63,6 +126,11 @@
                 // This runs for non-item controls too, so any new child is positioned and the
                 // total height is recomputed.
                 UpdateExpandedState();
+
+                if (becameExpanded)
+                {
+                    RaiseExpandedItemChanged();
+                }
             }
         }
 
@@ -76,8 +144,41 @@
             AccordeonItem itemClicked = sender as AccordeonItem;
             if (itemClicked != null)
             {
-                _expandedItem = itemClicked;
-                UpdateExpandedState();
+                SetExpandedItem(itemClicked);
+            }
+        }
+
+        private void SetExpandedItem(AccordeonItem item)
+        {
+            bool changed = (item != _expandedItem);
+            _expandedItem = item;
+            UpdateExpandedState();
+
+            if (changed)
+            {
+                RaiseExpandedItemChanged();
+            }
+        }
+
+        private AccordeonItem FindFirstItem()
+        {
+            foreach (Control control in Controls)
+            {
+                AccordeonItem controlAsAccordeonItem = control as AccordeonItem;
+                if (controlAsAccordeonItem != null)
+                {
+                    return controlAsAccordeonItem;
+                }
+            }
+
+            return null;
+        }
+
+        private void RaiseExpandedItemChanged()
+        {
+            if (ExpandedItemChanged != null)
+            {
+                ExpandedItemChanged(this, EventArgs.Empty);
             }
         }
 
